Selecting an entry by index always moves the list content until that entry is at the very top. For entries near the end, this leaves most of the visible area empty below the last item: the final entry ends up alone at the top. A ranking screen that jumps to the player's own row runs into this whenever that row is low down.

Let a list be configured with the height of its visible area, so that jumping to an entry never scrolls past the end. Lists that don't configure it must position exactly as they do today.

The index setter does three separate things: it clamps the requested value to the data range, it puts the content at y = cellHeight * mIndex, and it calls OnStoped. The clamp protects only the index. Nothing limits the resulting offset, because the component knows how tall a cell is but has no idea how tall the window onto the list is. With ten entries at the default cellHeight of 80, assigning 9 moves the content to y = 720. If the window is 400 high, it then shows the last item in its top 80 units and 320 units of nothing beneath.

This matters in practice because UI_Rank fills the list and then assigns mMyIndex to index. A player ranked low gets a nearly blank panel instead of the rows just above their own. The jump is still correct in the sense that the row is on screen, but a list that has enough entries to fill the window should fill it.

The missing input is the visible height, so I add it as a public inspector field next to cellHeight, in the same units. The alternative is to find the enclosing scroll view and read its clipping size. I prefer not to: that ties the positioning to how the panel is set up, and it would change where existing lists land on jumps near their end without anyone asking for it. An explicit number suits a component whose cell height is already typed in by hand, and it lets each screen opt in.

Zero is the default and means no limit. Prefabs saved before the field exists should pick up that initial value, so their lists keep moving the chosen entry to the top. I treat negative heights the same way as zero, since they have no sensible meaning. The field's comment has to say that the height counts from the first item's top edge, because the calculation assumes that at y = 0 the first item touches the top of the window. A panel with padding above the first item needs that padding subtracted from the number.

The limit itself is the total height minus the window height: cellHeight * mDatas.Count - viewHeight. At that offset the bottom of the last cell meets the bottom of the window. For the ten-entry list with a window of 400 this gives 800 - 400 = 400, so index 9 lands at 400 instead of 720, while index 3 still lands at 240 because it is below the limit. When all entries fit, as with three entries in the same window, the difference is negative, so I floor it at zero and the content stays at the start whatever index is chosen.

Two less obvious cases also work out. If the window is not a whole number of cells, say 360 with ten entries, the limit is 440 and the top row is partly cut while the bottom row is flush; that is the usual look of a list scrolled to its end. If the window is smaller than one cell, the limit exceeds the last entry's own offset, so taking the smaller of the two still puts that entry at the top. An empty list clamps to index 0 and offset 0 with or without a height.

Only the position is affected. mIndex keeps the clamped selection, so reading index back returns the chosen entry even when it is not at the top, and OnStoped still runs after the move. The limit uses the data count at the moment index is assigned, which suits the order UI_Rank follows, data first and index second. The calculation goes into a small private method so the setter stays readable, and the comments promising that the entry always reaches the top need to be qualified.

A test should pin the unset case first: ten entries, index 9, y = 720. With the height at 400 it should check 240 for index 3, 400 for both index 5 and index 9, and 0 for any index in a three-entry list. It should also check that index still reads 9 after the limited jump, and that x and z of the content are untouched.

@@ -2,7 +2,8 @@
  * Lays out one list item per data entry, stacked downward cellHeight apart. Item objects are
  * reused across setData calls, and spare ones are hidden rather than destroyed. setData hands each
  * entry and its index to the item's BaseListItem. The index setter moves the content so the chosen
- * entry sits at the top, then tells each item in use that the list has stopped.
+ * entry sits at the top, or as near to it as the end of the list allows when viewHeight is set,
+ * then tells each item in use that the list has stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
     /// 每一项的高度
     /// </summary>
     public float cellHeight = 80f;
+
+    /// <summary>
+    /// 可见区域的高度，从第一项的上边缘算起
+    /// 大于 0 时，定位不会滚过列表末尾，最后一项下面不留空白
+    /// 等于 0 时不限制，选中的项总是移到顶端
+    /// </summary>
+    public float viewHeight = 0f;
     #endregion
 
     private List<GameObject> mItems = new List<GameObject>();
@@ -89,6 +97,7 @@
 
     /// <summary>
     /// 定位到第 index 项（移到列表顶端），定位后列表停止
+    /// 设置了 viewHeight 时，靠近末尾的项不一定在顶端，但 index 仍然是选中的项
     /// </summary>
     public int index
     {
@@ -96,13 +105,31 @@
         set
         {
             // The value is clamped to the data range, or to 0 when there is no data. For example,
-            // index 7 with 5 entries becomes 4, and the content moves up to y = 320 at 80 per
-            // cell.
+            // index 7 with 5 entries becomes 4, and without a viewHeight the content moves up to
+            // y = 320 at 80 per cell.
             mIndex = Mathf.Clamp(value, 0, Mathf.Max(0, mDatas.Count - 1));
             Vector3 pos = transform.localPosition;
-            transform.localPosition = new Vector3(pos.x, cellHeight * mIndex, pos.z);
+            transform.localPosition = new Vector3(pos.x, GetScrollOffset(mIndex), pos.z);
             OnStoped();
         }
+    }
+
+    /// <summary>
+    /// 定位到第 itemIndex 项时内容的 y 坐标
+    /// </summary>
+    private float GetScrollOffset(int itemIndex)
+    {
+        float offset = cellHeight * itemIndex;
+        if (viewHeight <= 0f)
+        {
+            return offset;
+        }
+
+        // Beyond maxOffset the view would show empty space below the last item. A list that fits
+        // in the view does not move at all. For example, 10 entries at 80 per cell in a view of
+        // 400 stop at 400, so index 9 gives 400 and not 720.
+        float maxOffset = Mathf.Max(0f, cellHeight * mDatas.Count - viewHeight);
+        return Mathf.Min(offset, maxOffset);
     }
 
     private void OnStoped()
